Ghost trails are cut short. The pool is fixed at ten slots, and a new after-image is spawned every `interval` seconds. With the defaults (`duration` 2, `interval` 0.05), a slot comes round again after about half a second and is overwritten while its ghost is still fading. Longer trails are therefore impossible without editing the code.

The pool should grow when every slot still shows a ghost, up to a cap that can be set per component. Only at that cap should the oldest ghost be reused. Destroying or updating a component that was never initialised should also stop failing.

The component keeps a ring of slots in `ghostObjs`. Each slot is an array with one hidden mesh copy per skinned renderer. Weapon clones sit in two arrays that are sized from the static `ghostCount`, which is 10. `CreateGhostItem` moves `curGhostIdx` one step with `(curGhostIdx + 1) % ghostCount` and fills that slot. It does this whether or not the slot's previous ghost has finished. `Update` calls it at most once per `interval`, so ten spawns cover 0.5 s with the defaults. The code comment says as much, while `duration` defaults to 2.

Here is a concrete case. The character moves steadily and the first spawn happens at Time.time 5.0. Slot 1 gets `deleteTime` 7.0 and `delayTime` 5.2. Slots 2 to 9 and 0 follow at 5.05 to 5.45. At 5.5 the index wraps to slot 1 again, and its mesh is rebaked, repositioned and given fresh times. The ghost from 5.0 is on screen for about half a second, not the two seconds `duration` asks for. No setting fixes this, because the pool size is a private static that also sizes the weapon arrays in field initialisers.

The fix is to treat ten as a starting size. `CreateGhostItem` should take a slot that is actually free. When none is free, it builds another slot. It reuses a still-visible ghost only once a per-component cap is reached. A slot is free when its first object is inactive: `InitGhost` creates every mesh copy inactive, and `Update` calls `SetActive(false)` on the whole slot once its `GhostItem` reports `isEnd`. I check `ghostObjs[idx][0].activeSelf`, which is the same object `Update` already uses for its `isEnd` test.

I considered a simpler option that the code itself suggests: make `ghostCount` public and let users raise it. That keeps the ring but still overwrites live ghosts whenever the number is guessed too low. It also allocates the worst case up front for every character, even those with short trails. Growing on demand keeps a short-trail character at ten slots and lets a long trail reach what it needs.

The cap becomes a public instance field, `maxGhostCount`, with a default of 40. That is `duration` divided by `interval` with the defaults, so the default trail fits without reuse. When the cap is reached, I reuse the slot filled longest ago, not the next slot in the ring. After growth the ring order no longer matches age, so the next index could be a ghost spawned a moment ago. To know age I keep `slotSpawnTimes`, one `Time.time` per slot, written each time a slot is filled.

The weapon arrays have to become lists, because their length now changes at run time. An instance-field size could not be used in a field initialiser anyway. Every list has to grow in step, so that slot t owns `ghostObjs[t]`, `weapobObjs[t]`, `brokenWeaponObjs[t]` and `slotSpawnTimes[t]`. The existing `weapobObjs[t] != null` checks in `Update` and `weapobObjs[curIdx]` in `CreateGhostItem` then work unchanged on lists.

Slot building now runs in two places: ten times from `InitGhost`, and once at a time from `CreateGhostItem`. I move the body of the `InitGhost` loop into `AddGhostSlots(int count)` so that `InitGhost` ends by calling it with the starting size. The loop body stays where it is, at the same indentation. At the top of each pass I add the slot array, take its index t from `ghostObjs.Count - 1`, and push null placeholders into both weapon lists and a time into `slotSpawnTimes`. The existing assignments `weapobObjs[t] = gObj` and `brokenWeaponObjs[t] = gObj` then fill those placeholders.

Cloning weapons later raises a problem. Today the clones are made from the `trans` and `brokenTrans` parameters, which only exist inside `InitGhost`. `weaponTran` is not a safe source, because `ShowGhostItem` overwrites it with its `trans` argument, which defaults to null. So `InitGhost` stores both transforms in two private fields, and the weapon branches of `AddGhostSlots` clone from those. `hasWeapon` and `hasBrokenWeapon` are still set the same way. Every slot built later gets the same kind of clones as the first ten.

`OnDestroy` and the scan in `Update` now loop to `ghostObjs.Count`, not to the static ten, so they also cover grown slots. As a side effect, both become safe before `InitGhost`: the list is empty, and the `Update` scan just sets `isAllEnd` to true. The file header claims that `InitGhost` must run first because both index all ten slots. That claim becomes false, so I rewrite the header to describe the growing pool.

`CreateGhostItem` needs one guard. Before `InitGhost`, `meshRender` is null and the pool is empty, so a search would try to grow and fail on `meshRender.Length`. Today the method does nothing useful in that state: the mesh loop is skipped and `hasWeapon` is false. Returning early when `meshRender` is null keeps that behaviour.

The search scans from `curGhostIdx + 1` forward, wrapping modulo the current count, and takes the first hidden slot. The very first ghost therefore still lands in slot 1, as it does today. For a short trail, say `duration` 0.3, slots are released in ring order before the index comes back to them. The pool stays at ten and the fill order matches the current modulo step exactly.

For the 5.0 example, slots 1 to 9 and 0 are filled by 5.45. At 5.5 all ten are active, so slot 10 is built and used, then 11 at 5.55, and so on. Around 7.0, slot 1's `GhostItem` should report `isEnd`, probably near its `deleteTime`. `Update` then hides it, and the scan finds it again, so the pool settles at about 40 slots and each ghost runs its full two seconds. If `maxGhostCount` is set to 10, the pool never grows and the oldest ghost is reused. That is close to today's behaviour, apart from slot choice by age.

Two edge cases need care. If `maxGhostCount` is below ten, `InitGhost` still builds ten slots, and reuse begins as soon as all ten are busy. A slot that has ended but that `Update` has not hidden yet in the current frame counts as busy, which at worst grows the pool by one. The comments on the interval gate and on the index step mention ten slots and wrap at slot 9, so both have to be reworded.

A test should check several things. The first spawn fills slot 1. With a long `duration` and steady spawns, the pool grows past ten and stops at `maxGhostCount`. At the cap, the reused slot is the one with the smallest spawn time. Calling `OnDestroy`, `Update` or `ShowGhostItem` on a component that never ran `InitGhost` does not throw. Adding two components to one object must still work and must give each its own pool.

@@ -1,9 +1,10 @@
 /*
- * Leaves fading after-images of a skinned character and its weapon. InitGhost builds a pool of ten
- * slots; each slot holds one hidden copy per skinned mesh plus optional weapon clones.
- * CreateGhostItem bakes the current pose into the next slot in turn. Update spawns ghosts while
- * enabled and moving, and hides slots whose GhostItem reports it has ended. InitGhost must run
- * before the first Update or OnDestroy, since both index all ten slots.
+ * Leaves fading after-images of a skinned character and its weapon. InitGhost builds a starting
+ * pool of ten slots; each slot holds one hidden copy per skinned mesh plus optional weapon clones.
+ * CreateGhostItem bakes the current pose into the next hidden slot in turn. When every slot still
+ * shows a ghost it builds another slot, and only once the pool holds maxGhostCount slots does it
+ * reuse the oldest ghost. Update spawns ghosts while enabled and moving, and hides slots whose
+ * GhostItem reports it has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,15 +33,30 @@
 
 	private List<GameObject[]> ghostObjs = new List<GameObject[]>();
 
-	private GameObject[] weapobObjs = new GameObject[ghostCount];
-
-	private GameObject[] brokenWeaponObjs = new GameObject[ghostCount];
+	// One entry per slot, kept in step with ghostObjs; null when the slot has no such clone.
+	private List<GameObject> weapobObjs = new List<GameObject>();
+
+	private List<GameObject> brokenWeaponObjs = new List<GameObject>();
+
+	// Time.time at which each slot was last filled, used to pick the oldest slot once the pool is full.
+	private List<float> slotSpawnTimes = new List<float>();
 
 	/// <summary>
-	/// Pool size: the weapon arrays above are sized from it, and the ring index cycles through 0 to
-	/// ghostCount-1.
+	/// Number of slots InitGhost builds up front.
 	/// </summary>
-	private static int ghostCount = 10;
+	private static int initGhostCount = 10;
+
+	/// <summary>
+	/// Upper bound on the pool. While every slot still shows a ghost, a new slot is built until this
+	/// many exist; after that the oldest ghost is reused. The default of 40 covers duration 2 at
+	/// interval 0.05.
+	/// </summary>
+	public int maxGhostCount = 40;
+
+	// Weapons given to InitGhost, cloned for every slot built later.
+	private Transform weaponSrc;
+
+	private Transform brokenWeaponSrc;
 
 	private float lastTime;
 
@@ -67,7 +83,7 @@
     }
 	private void OnDestroy()
 	{
-		for (int i = 0; i < ghostCount; i++)
+		for (int i = 0; i < ghostObjs.Count; i++)
 		{
 			for (int j = 0; j < ghostObjs[i].Length; j++)
 			{
@@ -82,7 +98,7 @@
 		if (!isAllEnd)
 		{
 			isAllEnd = true;
-			for (int t = 0; t < ghostCount; t++)
+			for (int t = 0; t < ghostObjs.Count; t++)
 			{
 				// A slot counts as finished when its first object's GhostItem says so. The whole
 				// slot, weapon clones included, is then reset and hidden, while any unfinished
@@ -128,8 +144,9 @@
 			lastPosMove = moveTrans.position;
 		}
 
-		// With interval 0.05 and ten slots, a slot can be refilled 0.5 s after its last use at the
-		// earliest.
+		// Each spawn takes a hidden slot or grows the pool, so with interval 0.05 and duration 2 about
+		// 40 slots end up in use; a ghost still on screen is reused only once maxGhostCount slots
+		// exist.
 		if (Time.time - lastTime < interval)
 		{
 			return;
@@ -145,16 +162,30 @@
 		moveTrans = transform.Find("Model/Bip001");
 	    ghostShader = Shader.Find("Custom/Ghost");
 		weaponTran = trans;
+		weaponSrc = trans;
+		brokenWeaponSrc = brokenTrans;
 		meshRender = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
 		if (meshRender == null)
 		{
 			return;
 		}
 
-		for (int t = 0; t < ghostCount; t++)
+		AddGhostSlots(initGhostCount);
+	}
+
+	// Appends count slots to the end of the pool. Every per-slot list grows in step, so slot t owns
+	// ghostObjs[t], weapobObjs[t], brokenWeaponObjs[t] and slotSpawnTimes[t]. Weapon clones come from
+	// the transforms stored by InitGhost, not from weaponTran, which ShowGhostItem may replace.
+	private void AddGhostSlots(int count)
+	{
+		for (int n = 0; n < count; n++)
         {
 		    GameObject[] ghostObj = new GameObject[meshRender.Length];
             ghostObjs.Add(ghostObj);
+			int t = ghostObjs.Count - 1;
+			weapobObjs.Add(null);
+			brokenWeaponObjs.Add(null);
+			slotSpawnTimes.Add(0f);
 
 		    for (int i = 0; i < meshRender.Length; i++)
 		    {
@@ -178,10 +209,10 @@
                 ghostObjs[t][i] = ghostObj[i];
 		    }
 
-			if (trans != null && trans.GetComponentInChildren<MeshRenderer>() != null)
+			if (weaponSrc != null && weaponSrc.GetComponentInChildren<MeshRenderer>() != null)
 			{
 				hasWeapon = true;
-				GameObject gObj = GameObject.Instantiate<GameObject>(trans.gameObject);
+				GameObject gObj = GameObject.Instantiate<GameObject>(weaponSrc.gameObject);
 				// Parenting the clone to the slot's first ghost keeps it hidden while that object
 				// is inactive, and destroys it when OnDestroy destroys that object.
 				gObj.transform.parent = ghostObj[0].transform;
@@ -194,10 +225,10 @@
 				weapobObjs[t] = gObj;
 			}
 
-			if (brokenTrans != null && brokenTrans.GetComponentInChildren<MeshRenderer>() != null)
+			if (brokenWeaponSrc != null && brokenWeaponSrc.GetComponentInChildren<MeshRenderer>() != null)
 			{
 				hasBrokenWeapon = true;
-				GameObject gObj = GameObject.Instantiate<GameObject>(brokenTrans.gameObject);
+				GameObject gObj = GameObject.Instantiate<GameObject>(brokenWeaponSrc.gameObject);
 				gObj.transform.parent = ghostObj[0].transform;
 				GhostItem item = gObj.AddComponent<GhostItem>();
 				MeshRenderer mr = gObj.GetComponentInChildren<MeshRenderer>(true);
@@ -232,13 +263,51 @@
 		enable = isEnable;
 	}
 
+	// Scans the slots in turn, starting after the last one used, and returns the first hidden one,
+	// so the first ghost still goes into slot 1. If every slot still shows a ghost, a new slot is
+	// built while the pool is below maxGhostCount; otherwise the slot filled longest ago is reused
+	// and its ghost is cut short.
+	private int FindGhostSlot()
+	{
+		int count = ghostObjs.Count;
+		for (int n = 1; n <= count; n++)
+		{
+			int idx = (curGhostIdx + n) % count;
+			if (!ghostObjs[idx][0].activeSelf)
+			{
+				return idx;
+			}
+		}
+
+		if (count < maxGhostCount)
+		{
+			AddGhostSlots(1);
+			return count;
+		}
+
+		int oldest = 0;
+		for (int t = 1; t < count; t++)
+		{
+			if (slotSpawnTimes[t] < slotSpawnTimes[oldest])
+			{
+				oldest = t;
+			}
+		}
+		return oldest;
+	}
+
 	private void CreateGhostItem()
 	{
+		// Before InitGhost there is nothing to fill or grow.
+		if (meshRender == null)
+		{
+			return;
+		}
+
 		isAllEnd = false;
-		// The index advances before use, so the first ghost goes into slot 1, and slot 0 follows
-		// slot 9.
-		int curIdx = (curGhostIdx + 1) % ghostCount;
+		int curIdx = FindGhostSlot();
 		curGhostIdx = curIdx;
+		slotSpawnTimes[curIdx] = Time.time;
 
 		if (meshRender != null)
 		{
